On the world map, the kingdom at war is hard to pick out: its only cue is a static red status line. The player's own kingdom is worse off, because when it is the one fighting, its tile still shows only the "own kingdom" status and says nothing of the war. Make the warring kingdom's status text visibly beat for as long as the war lasts, and have the player's own kingdom mention the war too while staying green. A tile that was switched off while the war moved should redraw when it comes back, so that the cue is never stale.

The status line is a chain of conditions in refreshStatus, and the first test is whether the player's position is in this kingdom. If that holds, the text becomes com@selfStatus in green and the comparison with BattleService.Instance.fightingK is never reached. So the one war the player most needs to know about is the one the map leaves out. For any other kingdom the war branch does run, but it only sets the com@warStatus text and turns it red. The comment there says survive kingdoms are red as well, so colour alone does not single out the fighting one.

I want two cues that work together: a beat on the status text for whichever kingdom is at war, and the war text added to the own-kingdom text. Swapping the order of the two branches would show the war, but then the player's home would lose its green label, which is how they find it. So I keep the order, keep green for the own kingdom, and append com@warStatus after com@selfStatus with two spaces between. Both keys are already in use in this method, so no new localized text is needed.

For the beat I drive the scale of the status text from Update rather than starting a looping tween. A tween would need to be stopped and restarted each time the object is disabled, enabled or given another kingdom, while Update simply does not run on a disabled object and picks up where it left off. RefreshKingdomManager takes these objects from ObjectPool under the name "WorldKingdom", so reuse matters here. The scale is multiplied onto the value read in Awake, because the prefab may not use a scale of one. Scaling also leaves the colour free to go on carrying its meaning.

Take a player in kingdom 7 while fightingK is 7. Today the tile for 7 shows the com@selfStatus text in green at a constant size. With the new lines it shows that text, two spaces and the com@warStatus text, still green, and the size runs from 1 times the original scale up to 1.15 at half a second and back to 1 at one second. A quarter of a second in, the factor is 1.075. If fightingK is 9 instead, tile 7 reads exactly as it does now, and tile 9 keeps its red war text and gains the beat.

The state is only reset when the result of the comparison changes. Then the timer returns to zero and the text goes back to its original scale, so a tile that leaves the war, or is reused for a peaceful kingdom, does not stay frozen half enlarged. A redraw during the same war leaves the timer alone, which avoids a visible jump when something else on the tile is refreshed.

Re-enabling needs attention too. OnEnable currently copies fightingK into _oldFightK without comparing them. A disabled tile probably has no war listener attached, so if the war moves from 9 to 12 in the meantime, the tile comes back with _oldFightK at 12 and nothing marks it for redraw. A beat would then continue on the wrong kingdom. Comparing first and setting _invalidate closes that gap. It asks for the tile's ordinary redraw, which probably covers more than the status, and that is harmless since it reads current data.

The data check in that condition is there because a tile enabled for the first time has no kingdom yet, and a redraw would have nothing to work from. If the pool hands the tile a new kingdom straight after enabling it, the flag is simply set already. Public members are unchanged, so the WorldKingdom field in KingdomInfoRender is unaffected.

A test should pin down the combined text and green colour for the own kingdom at war, the plain text when it is not, the return to the original scale once fightingK moves away, and the redraw after a war change during a disabled spell. One thing to check by eye is the width of the status text box in the prefab, because the combined text is longer and could wrap or be cut off in some languages.

@@ -63,6 +63,7 @@
         _canvas =  this.transform.Find("Canvas").GetComponent<Canvas>();
         _statusTxt = _canvas.transform.Find("detailInfo/statusTxt").GetComponent<Text>();
         _orgColor = _statusTxt.color;
+        _orgStatusScale = _statusTxt.transform.localScale;
     }
 
     private void onWarChange(TEvent e)
@@ -98,6 +99,12 @@
         {
             return;
         }
+        // The war may have moved while this tile was disabled, so a tile that already has a
+        // kingdom redraws instead of showing a stale war status.
+        if (this.data != null && BattleService.Instance.fightingK != _oldFightK)
+        {
+            _invalidate = true;
+        }
         _oldFightK = BattleService.Instance.fightingK;
         KnightedService.GetInstance.AddEventListener("ON_KNIGHTED_CHANGE", onTitleChange);
         EventService.GetInstance.AddEventListener("ON_EVENT_CHANGE", onWarChange);
@@ -167,6 +174,10 @@
         {
             refreshView();
         }
+        if (_atWar)
+        {
+            pulseStatus();
+        }
     }
 
     private void refreshView()
@@ -227,18 +238,42 @@
         render.sortingOrder = -this.data.open_k;
     }
 
+    private Vector3 _orgStatusScale;
+    private bool _atWar;
+    private float _warPulseTime;
+    /// <summary>
+    /// Swells the status text to 1.15 times its original scale and back, once per second.
+    /// </summary>
+    private void pulseStatus()
+    {
+        _warPulseTime += Time.deltaTime;
+        _statusTxt.transform.localScale = _orgStatusScale * (1f + 0.3f * Mathf.PingPong(_warPulseTime, 0.5f));
+    }
+
     private void refreshStatus()
     {
         // Reset first, because the protected branch keeps the original colour.
         _statusTxt.color = _orgColor;
-        // Priority is the player's own kingdom (green), then the kingdom at war, then a survive
-        // kingdom (both red), and otherwise protected.
+        var atWar = BattleService.Instance.fightingK == this.data.open_k;
+        // Only a change of state restarts the pulse, so a redraw during a war does not make it jump.
+        if (atWar != _atWar)
+        {
+            _atWar = atWar;
+            _warPulseTime = 0f;
+            _statusTxt.transform.localScale = _orgStatusScale;
+        }
+        // Priority is the player's own kingdom (green, with the war text added while it fights),
+        // then the kingdom at war, then a survive kingdom (both red), and otherwise protected.
         if (LoginService.Instance.userPosition.k == this.data.open_k)
         {
             _statusTxt.text = LM.getText("com@selfStatus");
+            if (_atWar)
+            {
+                _statusTxt.text += "  " + LM.getText("com@warStatus");
+            }
             _statusTxt.color = Color.green;
         }
-        else if (BattleService.Instance.fightingK == this.data.open_k)
+        else if (_atWar)
         {
             _statusTxt.text = LM.getText("com@warStatus");
             _statusTxt.color = Color.red;
